The touch and steering-wheel tests only drive these scripts with input present: a begun or moving touch, and a pointer that is held down. Nothing checks the idle cases, where no finger is on the screen or the pointer moves without being pressed. A script that reads a touch or grip that is not there, or keeps drifting after release, would pass today. These cases should be pinned down.

The touch test installs a Began touch and then a Moved touch of 10 to the right. The plane ends at x = -3 after three runs. The test stops there, so Input.touches is never an empty array while a TouchAndRotate plane runs. Lifting a finger mid-flight is exactly that state. A script that reaches for the first touch without checking the count would probably fail only there. So would one that keeps the last delta and goes on applying it. The steering-wheel test has the same gap. Every run in it has Input.mouseHeld true until the release. The idle line "Input value: 0 Angle value: 0 Pressed: False" is only checked after a press and a full return. A wheel that turns toward a pointer it was never pressed on, or starts away from 0, would go unseen.

I want two new facts, each placed after the test it extends. Folding the cases into the existing tests would make those longer and tie failures together. A separate fact names the idle case and fails on its own. Both new tests reuse the same setup as their neighbours: Make, the public fields m_IsPlane, debugText and steeringWheelController, and Input.touches, Input.mouseHeld and Input.mousePosition. They exercise nothing the file does not already drive.

For the plane, I first run three steps with Input.touches set to a new Touch[0] and expect Vector3.zero. Then one Moved touch with deltaPosition (10, 0) runs a single step. The existing test gives -3 after three such steps, so one step should give -1, assuming the shift is the same each run, as it probably is. Then the touches go back to empty for three more runs, and the plane must still be at (-1, 0, 0). Under a script that kept applying the last delta, three more runs would carry it on to about -4. Under a script that indexed a missing touch, the first empty run would throw. I use an empty array rather than leaving the field alone. Fresh.Start probably resets it, but an explicit empty array states the case the test is about.

For the wheel, I build the same wheel at (100, 100) with a DebugInfo pointing at it. I keep mouseHeld false and move the pointer from (200, 100) to (100, 0). In the pressed test those positions give 90 degrees and an input of 0.45. Unpressed, they should give GetAngle 0, GetInput 0, a signed z of 0, and the debug text "Input value: 0 Angle value: 0 Pressed: False". I run five steps after the move so that any drift would have time to show.

No existing check changes. The new cases rely on Fresh.Start resetting shared state, as every other test already does. The idle text is taken from the existing release test, so both tests agree on its format.

@@ -254,6 +254,25 @@
     }
 
     [Fact]
+    public void NoTouchLeavesPlaneWhereLastMoved()
+    {
+        Fresh.Start();
+        TouchAndRotate plane = Make<TouchAndRotate>("Plane");
+        plane.m_IsPlane = true;
+        // With no finger on the screen the plane has nothing to follow and stays at the origin.
+        Input.touches = new Touch[0];
+        Engine.Run(3);
+        Assert.Equal(Vector3.zero, plane.transform.position);
+        // One moving touch of 10 to the right shifts it to x = -1. Once the finger is lifted, it
+        // should stay there rather than keep drifting with the last delta.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 0) } };
+        Engine.Run(1);
+        Input.touches = new Touch[0];
+        Engine.Run(3);
+        Near(new Vector3(-1, 0, 0), plane.transform.position);
+    }
+
+    [Fact]
     public void ThrottleLeverFollowsPointerOnlyAfterChange()
     {
         Fresh.Start();
@@ -342,6 +361,27 @@
     }
 
     [Fact]
+    public void DebugInfoShowsIdleSteeringWheelWhenNeverPressed()
+    {
+        Fresh.Start();
+        SteeringWheel wheel = Make<SteeringWheel>("Wheel", new Vector3(100, 100, 0));
+        DebugInfo info = Make<DebugInfo>("Debug");
+        info.debugText = Make<Text>("DebugText");
+        info.steeringWheelController = wheel;
+        // The pointer makes the same quarter turn as in the pressed test, but is never held, so
+        // the wheel has no grip and should stay at rest.
+        Input.mouseHeld = false;
+        Input.mousePosition = new Vector3(200, 100, 0);
+        Engine.Run(1);
+        Input.mousePosition = new Vector3(100, 0, 0);
+        Engine.Run(5);
+        Assert.Equal(0, wheel.GetAngle(), 0.01);
+        Assert.Equal(0, wheel.GetInput(), 0.001);
+        Assert.Equal(0, Signed(wheel.transform.eulerAngles.z), 0.01);
+        Assert.Equal("Input value: 0 Angle value: 0 Pressed: False", info.debugText.text);
+    }
+
+    [Fact]
     public void DestroyAfterCollisionSpawnsEffectOnceAtStart()
     {
         Fresh.Start();
